The G.722 decoder holds one decoding history for its whole lifetime, and its own comment warns that sharing one decoder across streams mixes their histories. An application that passes frames from several streams through one decoder, or moves it on to a new stream, gets audio decoded against the wrong past.

Let the caller say which stream the coming frames belong to, with a separate history for each, and let it drop the history of a stream that has ended. Destroying the decoder should drop them all. Code that never mentions streams must decode as it does today.

The decoder has exactly one `_CodecState`, built in the constructor with a rate of 64000, and `Decode` copies that reference into a local `state` for every frame. The comment on the field says what follows: the state carries from one frame to the next, so two streams through one decoder mix their histories. That is a documented limitation rather than a slip, but nothing in these lines offers a way around it short of one decoder per stream.

The cause is that history belongs to a stream while the field belongs to the decoder. G.722 is an adaptive scheme, so each frame is decoded relative to what the earlier ones left behind. Take two streams that alternate as A1, B1, A2, B2, each frame 160 encoded bytes. Today all four use the same state object: B1 starts from whatever A1 left, and A2 starts from whatever B1 left. Nothing fails visibly. With `BitsPerSample` at 8 every output buffer is still 160 * 4 * 8 / 8 = 640 bytes, so only the sample values are wrong.

I want one state per stream, held in a dictionary keyed by a numeric stream ID, plus a notion of which stream is active. The caller sets `ActiveStreamId` before handing over a frame from another stream. In the same sequence, with IDs 1 and 2, A1 creates the state for 1, B1 creates the state for 2, A2 picks up the state that A1 advanced, and B2 the one that B1 advanced. The buffers are still 640 bytes each, since the size calculation is untouched and every state is built with the same 64000.

A simpler option is a bare reset that swaps in a new `CodecState`. That covers moving a decoder from a finished stream to a new one, but not interleaving, because each switch would throw away history that is needed again a frame later. Another is to read a stream identifier off the frame itself. I don't want to rest on that: whether frames reliably carry one here would have to be checked, and the caller knows which stream it is feeding anyway. Per-stream states with an explicit selection cover both situations, and discarding an ID gives the reset for free.

Existing code has to see no difference. The active ID is a `long` that starts at 0, so a decoder whose caller never touches it looks up 0 on each frame, creates that state once and keeps using it. That is the same single history, built with the same rate. The only shift is when it is built: on the first decoded frame instead of in the constructor. I expect nothing to depend on that, since the field is private. An application that uses its own IDs may also use 0; it simply shares that entry with whatever was decoded before any ID was chosen, and the property comment should say so.

Creating states on demand, in one helper, keeps the rules few. Selecting an ID allocates nothing, and `DiscardStream` only has to remove an entry. Discarding the active stream needs no special case either: the ID stays selected, and the next frame finds no entry and starts from a new state. Discarding an ID that was never decoded is harmless, because `Remove` on a missing key does nothing. The comment about matching the Encoder's rate moves into the helper along with the 64000 it explains.

Threads deserve some care. Frames probably arrive on a media thread while an application thread may select or discard streams, and a `Dictionary` is not safe for that kind of concurrent use. A 64-bit field can also be read half-written on a 32-bit runtime. One small lock around the ID and the dictionary deals with both. I hold it only for the lookup, not for the decoding, so a slow frame never blocks a caller. `Decode` already works from a local reference, so a frame that has fetched its state finishes on it even if its stream is discarded meanwhile.

What the lock can't do is tie a selection to a particular frame. If a caller changes the ID from one thread while another is delivering frames, the next frame uses whichever value is current when it reaches the lookup. So selection has to happen in order with delivery, and the property comment should ask for it to be set before the frame is handed over.

The dictionary grows with every ID that gets decoded and I put no cap on it. Evicting an idle stream silently would bring back exactly the wrong-history problem when it resumes, so the caller decides when a stream is over. `DoDestroy`, empty today, should clear the dictionary so that a destroyed decoder that is still referenced does not keep the states alive.

Tests should pin down the interleaving first: decode two distinct encoded streams alternately through one decoder with different IDs, and compare each stream's output byte for byte with that of a dedicated decoder. A second test decodes a stream, discards its ID, decodes it again and expects the output of a new decoder. A third never sets an ID and checks that consecutive frames still share one history. Discarding an unknown ID without an exception is worth a short case as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -12,10 +13,12 @@
     {
         private Codec _Codec;
         /// <summary>
-        /// This state carries from one frame to the next, so sharing one decoder across streams
-        /// would mix their histories.
+        /// Each state carries from one frame to the next, so every stream has its own, keyed by
+        /// stream ID and created when the first frame of that stream is decoded.
         /// </summary>
-        private CodecState _CodecState;
+        private readonly Dictionary<long, CodecState> _CodecStates = new Dictionary<long, CodecState>();
+        private readonly object _CodecStatesLock = new object();
+        private long _ActiveStreamId;
 
         /// <summary>
         /// Gets a label for this object suitable for
@@ -24,6 +27,17 @@
         public override string Label
         {
             get { return "G.722 Decoder"; }
+        }
+
+        /// <summary>
+        /// Gets or sets the ID of the stream that the next frames belong to. Set this before
+        /// handing over a frame from another stream. Frames decoded before any ID is set
+        /// belong to stream 0.
+        /// </summary>
+        public long ActiveStreamId
+        {
+            get { lock (_CodecStatesLock) { return _ActiveStreamId; } }
+            set { lock (_CodecStatesLock) { _ActiveStreamId = value; } }
         }
 
         /// <summary>
@@ -41,8 +55,6 @@
             : base(new Format(config), new IceLink.Pcm.Format(config))
         {
             _Codec = new Codec();
-            // Same rate the Encoder builds its state with.
-            _CodecState = new CodecState(64000);
         }
 
         /// <summary>
@@ -52,6 +64,19 @@
             : this(input.Config)
         {
             AddInput(input);
+        }
+
+        /// <summary>
+        /// Discards the history of a stream that has ended. If its ID is used again, decoding
+        /// starts with no history.
+        /// </summary>
+        /// <param name="streamId">The ID of the stream.</param>
+        public void DiscardStream(long streamId)
+        {
+            lock (_CodecStatesLock)
+            {
+                _CodecStates.Remove(streamId);
+            }
         }
 
         /// <summary>
@@ -75,7 +100,7 @@
         private AudioBuffer Decode(AudioBuffer inputBuffer)
         {
             DataBuffer inputDataBuffer = inputBuffer.DataBuffer;
-            CodecState state = _CodecState;
+            CodecState state = GetActiveState();
             // Sized from the encoded length. If BitsPerSample is 8, 160 input bytes give 160 * 4 *
             // 8 / 8 = 640 output bytes.
             DataBuffer outputDataBuffer = DataBufferPool.Instance.Take(inputDataBuffer.Length * 4 * state.BitsPerSample / 8, OutputFormat.LittleEndian);
@@ -83,8 +108,27 @@
             return new AudioBuffer(outputDataBuffer, OutputFormat);
         }
 
+        private CodecState GetActiveState()
+        {
+            lock (_CodecStatesLock)
+            {
+                CodecState state;
+                if (!_CodecStates.TryGetValue(_ActiveStreamId, out state))
+                {
+                    // Same rate the Encoder builds its state with.
+                    state = new CodecState(64000);
+                    _CodecStates.Add(_ActiveStreamId, state);
+                }
+                return state;
+            }
+        }
+
         protected override void DoDestroy()
         {
+            lock (_CodecStatesLock)
+            {
+                _CodecStates.Clear();
+            }
         }
     }
 }
